When something fails while a device is being paired, the user can get stuck. If disconnecting the device fails, neither going back from the connection step nor closing the process completes. If advancing from the equipment step fails, the location step keeps showing as refreshing. If the opening page fails to appear, a retry no longer opens it as a modal.

Leaving should always work, with a failed disconnect noted in the debug output, and the other two states should recover. Failures after products configuration, the thermostat step or an automatically chosen location should reach whoever advanced the flow, which then waits for that work.

The pairing flow is a chain of awaited calls, and I want to know what state it is left in when one link throws. In several places the answer is a bad one: a cleanup call that fails blocks the exit it is meant to precede, a flag that is raised is never lowered, or a task is started and dropped so that its failure goes nowhere. These are the same kind of weakness, so I treat them together and leave the normal path as it is.

The clearest case is disconnecting. CloseDeviceConnectionIfNeed calls StopScan and then awaits DisconnectDevice, with nothing around either. CloseProcess awaits that method before it pops the modal. A Bluetooth device that has gone out of range or lost power is an ordinary situation, and it is probably also when a disconnect is most likely to throw. At that moment the user has already confirmed the exit, and the exception skips the pop.

Take a connection step that is present and a DisconnectDevice that throws an InvalidOperationException. Under the present lines the exception leaves CloseDeviceConnectionIfNeed, CloseProcess ends there, and PopLastModal never runs. Under the new lines the exception is caught, a line naming the failed action and carrying the exception goes to the debug output, and PopLastModal runs. With a disconnect that succeeds, both versions make the same calls in the same order.

I guard the scan and the disconnect separately. One block around both would be shorter, but then a failing StopScan would skip the disconnect, which is the more important of the two. With two guards, a scan that cannot be stopped still leads to an attempt to close the connection. The order does not change: scanning stops first, then the device is disconnected.

Both Previous methods have the same trouble in their connection branch. They await DisconnectDevice directly and only afterwards set ConnectionStepViewModel to null. If the disconnect throws, the step is not dropped and the back navigation that follows the branches is not reached. I put the guarded disconnect in one private method on the outer class and use it from both nested flows as well as from the closing path. Nested classes can reach private members of the class around them, so nothing new becomes public.

There is a cost to continuing. After a failed disconnect the view model is gone, so this process makes no second attempt through it, and the link may stay open until the device or the platform drops it. I accept that, because keeping the user on a page that cannot be left does not close the link either. The comments in these places say that disconnecting comes first so the connection is not left open, so I extend them to say what happens when it fails.

I catch System.Exception in these two guards and nowhere else. The set of exceptions a Bluetooth library raises is not something I want to list here, and both calls are cleanup on the way out, where no failure is a reason to stay. I considered showing an alert, as CloseProcess does for its confirmation. That needs a translated text which would have to be added elsewhere, and there is little the user can do about a failed disconnect while leaving. Debug output is modest, since it normally appears only in development builds, but it keeps the cause from vanishing there.

The second case is the equipment step in BaseProcess. It sets IsAllRefreshing to true on the location step, chooses among products configuration, thermostat and change owner or recap, awaits the navigation, and sets the flag back to false on the last line. If anything in between throws, that last line is not reached. For a device whose model IsSc4Beer is true and whose page push fails, the flag ends as true today. With the reset in a finally block it ends as false, and the exception still travels on to the caller.

Here I choose finally and not a catch, because this code cannot judge the failure; it only owns the flag. I also keep the location view model in a local variable for the length of the branch. Parent.LocationStepViewModel is a settable property and there are awaits in between, so should it be replaced or cleared meanwhile, the reset would miss the instance that was set, or fail on null and hide the first exception. CreateEquipmentStepViewModel also raises this flag through the same property, which makes a reliable reset here more valuable.

The third case is the calls that are not awaited. After products configuration without a thermostat, and after the thermostat step, Next calls GoToChangeOwnerOrRecap and drops the returned task. The equipment branch just above awaits the very same method. With the task dropped, a recap page that cannot be pushed leaves Next completed successfully and the user on the old page with no sign of an error. Awaiting makes the exception surface from Next, and it also means Next finishes only after the following page has been pushed.

The same happens in StartLocationTask for a manufacturer whose search returns exactly one location. SetResult is called with that location's core and its task is ignored, while the branch that shows the location page is awaited. With LocationList.Count at 1 and a SetResult that fails, the method looks successful today; with the await it fails visibly. The SC4Direct flow probably already awaits the same method, so I expect the call to be awaitable in this form, and a build confirms it. Callers that showed a busy state around Next now hold it a little longer, which matches the work actually being done.

The last case is NavigateProcess. It sets _hasModalStarted to true and then awaits NavigateModalAsync. If that first push throws, the flag remains true although no modal exists. A second call with the same page then takes the NavigateAsync branch and pushes it outside any modal, and a later PopLastModal has no modal of this process to remove. With the new lines the flag returns to false and the exception is rethrown, so the second call goes through NavigateModalAsync again.

Moving the assignment below the await looks simpler, but it changes something that works. While the first push is still running, a second call today sees true and goes through NavigateAsync. If the flag were raised only afterwards, that second call would open another modal. Raising it first and lowering it on failure keeps the present behaviour for overlapping calls. A bare throw preserves the original stack trace.

Tests should pin the failure paths with a navigation service and step view models that can be told to throw, if the static App.NavigationService can be replaced in a test. A throwing disconnect should still lead to one pop on close and one step back on Previous, with ConnectionStepViewModel null afterwards in both flows. A failing page push from the equipment step should leave IsAllRefreshing false and let the exception out. A failing recap after the thermostat step should fault the task from Next, and a failed first push followed by a second call should request a modal twice. The successful paths deserve one check each, to show that the order of calls is unchanged.

@@ -175,6 +175,8 @@
             {
                 // The device connection is closed before the modal is popped, so a Bluetooth
                 // session opened by the connection step does not outlive the pages that use it.
+                // When closing it fails, the failure is reported and the modal is popped all the
+                // same, because the user has already confirmed the exit.
                 await CloseDeviceConnectionIfNeed();
                 await App.NavigationService.PopLastModal();
             }
@@ -229,8 +231,19 @@
             // together.
             if (_hasModalStarted == false)
             {
+                // The flag is raised before the push, so that a call made while the modal is still
+                // opening does not open a second one. It is lowered again when the push fails, so
+                // that a retry opens the modal instead of pushing a page outside of it.
                 _hasModalStarted = true;
-                await App.NavigationService.NavigateModalAsync(page, true);
+                try
+                {
+                    await App.NavigationService.NavigateModalAsync(page, true);
+                }
+                catch
+                {
+                    _hasModalStarted = false;
+                    throw;
+                }
             }
             else
                 await App.NavigationService.NavigateAsync(page, true);
@@ -243,12 +256,47 @@
         {
             // A non-null connection step view model is taken as the sign that a Bluetooth
             // connection may be open. Scanning on the device step is stopped before the device is
-            // disconnected.
+            // disconnected. Each call is guarded on its own, so a scan that cannot be stopped does
+            // not prevent the disconnection.
             if (ConnectionStepViewModel != null)
             {
-                DeviceStepViewModel.StopScan();
+                try
+                {
+                    DeviceStepViewModel.StopScan();
+                }
+                catch (System.Exception ex)
+                {
+                    ReportConnectionFailure("stop the device scan", ex);
+                }
+
+                await TryDisconnectDevice();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the device of the connection step. A failure is reported but not thrown,
+        /// because every caller is leaving the step and must be able to finish doing so.
+        /// </summary>
+        private async Task TryDisconnectDevice()
+        {
+            try
+            {
                 await ConnectionStepViewModel.DisconnectDevice();
             }
+            catch (System.Exception ex)
+            {
+                ReportConnectionFailure("disconnect the device", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output which connection action failed and why
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="exception"></param>
+        private static void ReportConnectionFailure(string action, System.Exception exception)
+        {
+            System.Diagnostics.Debug.WriteLine($"Association process: could not {action}: {exception}");
         }
 
         /// <summary>
@@ -545,10 +593,11 @@
                 // Each branch drops the view model of the step being left so that
                 // GoBackOrCloseProcess sees the right state. The connection step also disconnects
                 // the device first, because nulling the view model alone would leave the
-                // connection open.
+                // connection open. A failed disconnection is only reported, so the user can still
+                // go back.
                 if (tag.Equals(ConnectionStepViewModel.TAG))
                 {
-                    await Parent.ConnectionStepViewModel.DisconnectDevice();
+                    await Parent.TryDisconnectDevice();
                     Parent.ConnectionStepViewModel = null;
                 }
 				else if (tag.Equals(NetworkStatusStepViewModel.TAG))
@@ -708,32 +757,39 @@
                 else if (tag.Equals(EquipmentStepViewModel.TAG))
                 {
                     // IsAllRefreshing is set on the location step for the length of the branch
-                    // choice and navigation below, and is reset once the next page has been
-                    // pushed.
-                    Parent.LocationStepViewModel.IsAllRefreshing = true;
-
-					// Beer models go through products configuration first; thermostat models
-					// otherwise go straight to the thermostat step; all others go to change owner
-					// or recap.
-					if (Parent.DeviceStepViewModel.GetResult().Core.model.IsSc4Beer)
-                    {
-                        Parent.ProductsConfigurationViewModel = new ProductsConfigurationViewModel(Parent, 
-                            Parent.EquipmentStepViewModel.GetResult(), null);
-
-                        await Parent.NavigateProcess(new ProductsConfigurationStepPage(Parent.ProductsConfigurationViewModel));
-                    }
-                    else if (Parent.DeviceStepViewModel.GetResult().Core.HasThermostat())
-                    {
-                        Parent.ThermostatStepViewModel = new ThermostatStepViewModel(Parent);
-                        await Parent.NavigateProcess(new ThermostatStepPage(Parent.ThermostatStepViewModel));
-                    }
-                    else
-                    {
-                        await Parent.GoToChangeOwnerOrRecap();
-                    }
-
-					Parent.LocationStepViewModel.IsAllRefreshing = false;
-				}
+                    // choice and navigation below, and is reset when they end, whether the next
+                    // page has been pushed or something failed on the way. The view model is kept
+                    // in a local so that the reset reaches the same instance that was set.
+                    var locationStep = Parent.LocationStepViewModel;
+                    locationStep.IsAllRefreshing = true;
+
+                    try
+                    {
+                        // Beer models go through products configuration first; thermostat models
+                        // otherwise go straight to the thermostat step; all others go to change
+                        // owner or recap.
+                        if (Parent.DeviceStepViewModel.GetResult().Core.model.IsSc4Beer)
+                        {
+                            Parent.ProductsConfigurationViewModel = new ProductsConfigurationViewModel(Parent,
+                                Parent.EquipmentStepViewModel.GetResult(), null);
+
+                            await Parent.NavigateProcess(new ProductsConfigurationStepPage(Parent.ProductsConfigurationViewModel));
+                        }
+                        else if (Parent.DeviceStepViewModel.GetResult().Core.HasThermostat())
+                        {
+                            Parent.ThermostatStepViewModel = new ThermostatStepViewModel(Parent);
+                            await Parent.NavigateProcess(new ThermostatStepPage(Parent.ThermostatStepViewModel));
+                        }
+                        else
+                        {
+                            await Parent.GoToChangeOwnerOrRecap();
+                        }
+                    }
+                    finally
+                    {
+                        locationStep.IsAllRefreshing = false;
+                    }
+                }
                 else if (tag.Equals(ProductsConfigurationViewModel.TAG))
                 {
                     // After products configuration, a device with a thermostat still gets the
@@ -745,12 +801,14 @@
                     }
                     else
                     {
-                        Parent.GoToChangeOwnerOrRecap();
+                        // Awaited, here and after the thermostat step, so that a failure reaches
+                        // the step that called Next instead of being lost with the task.
+                        await Parent.GoToChangeOwnerOrRecap();
                     }
                 }
                 else if (tag.Equals(ThermostatStepViewModel.TAG))
                 {
-                    Parent.GoToChangeOwnerOrRecap();
+                    await Parent.GoToChangeOwnerOrRecap();
                 }
                 else if (tag.Equals(ChangeOwnerViewModel.TAG))
                 {
@@ -793,7 +851,8 @@
                 }
                 else if (tag.Equals(ConnectionStepViewModel.TAG))
                 {
-                    await Parent.ConnectionStepViewModel.DisconnectDevice();
+                    // A failed disconnection is only reported, so the user can still go back.
+                    await Parent.TryDisconnectDevice();
                     Parent.ConnectionStepViewModel = null;
                 }
                 else if (tag.Equals(LocationStepViewModel.TAG))
@@ -862,7 +921,9 @@
                 // company, the location page is shown.
                 if (_isLocationStepSkipped = Authenticator.Get().LoggedUser.company.IsManufacturer() && Parent.LocationStepViewModel.LocationList.Count == 1)
                 {
-                    Parent.LocationStepViewModel.SetResult(Parent.LocationStepViewModel.LocationList[0].core);
+                    // No page is shown in this branch, so a failure has to reach the caller: there
+                    // is nothing else on screen that would reveal it.
+                    await Parent.LocationStepViewModel.SetResult(Parent.LocationStepViewModel.LocationList[0].core);
                 }
                 else
                 {
